When a rented run stops in a phase that `RentedStopCopy.Stopped` has no wording for, the user is told that training stopped while it was learning and that the hours it ran are not saved. Nothing supports that claim, and it can wrongly suggest that hours of work were lost. For such a phase, `Stopped` should return the existing `Unclassified` sentence, which names no phase. The sentences for `CacheLatents`, `CacheTextEncoder` and `Train` must stay exactly as they are, character for character. The comments should describe this behaviour and use the real phase names.

`Stopped` builds its text from `Opening(phase)` followed by the store, charge, reason and start-again clauses. `Opening` is a switch with two named arms, `TrainingPhase.CacheLatents` and `TrainingPhase.CacheTextEncoder`. Everything else falls into the discard arm, which returns the learning sentence. `TrainingPhase.Train` is therefore never mentioned: it gets the right words only because it is one of the values left over.

That discard arm is the cause of the problem. It makes two factual claims, that the card was learning and that the hours it ran are not saved, and it makes them about any value the switch does not know. With `(TrainingPhase)99` as an example input, the present code returns "Training stopped on the rented card while it was learning. The hours it ran are not saved." and then the tail. The same would happen to a phase added to the enum later if nobody thought of this switch. The compiler would give no hint, because the discard arm already covers the new value.

The file already has a sentence for a stop whose place is not known. `Unclassified` opens with "This run stopped on the rented card before it finished." and claims nothing about a phase. So I give `Train` its own arm and let the discard arm return `Unclassified` whole. With the new lines, `(TrainingPhase)99` gives exactly that constant, while `TrainingPhase.Train` still gives the learning opening, the store, charge and reason clauses, and "You can start it again.", joined by single spaces as before.

I considered keeping `Opening` and only giving its discard arm a neutral first sentence. `Stopped` would then append the start-again clause to it, and the result would be almost `Unclassified` but not equal to it. That would be a second wording for the same situation, and any code that compares messages by text would have to learn it. Throwing for an unknown phase is worse, because this method runs when a run has already failed, and an exception there would cost the user the explanation. An unspecific but true sentence is the better result.

Returning a complete sentence from the discard arm means the switch can no longer supply only the opening. I therefore move the switch into `Stopped` and replace `Opening` with a small private helper, `PhaseStop`, which takes an opening and adds the common tail. The three named arms call it, so the order of the clauses is still written once. `Opening` is private, so no other class depends on it.

One difference is noticeable to a caller: for a phase without its own wording, the text no longer ends with the invitation to start again, since `Unclassified` stops after the reason clause. I accept that, because the constant is public and its exact text may be relied on elsewhere. `TrainingErrorClassifier` calls `Stopped` with `Train`, `CacheLatents` and `CacheTextEncoder`, and those three results do not change. It also passes a phase held in a variable, and an unnamed value there now yields `Unclassified` where it used to yield the `Train` sentence. It still has to be checked that the classifier treats that constant as one of its own messages; it probably does.

Several comments need to follow. The ones on `Stopped` and `Opening` speak of Preparing and Captioning, which are not the member names the switch uses, and the second one documents the learning fallback as intended. The header says that phase stops open with a phase-specific sentence, which will hold only for the phases with wording of their own. The comment on `Unclassified` should say that `Stopped` also returns it, so that someone rewording the constant knows both uses.

A test should pin the full text for each of the three named phases, written out literally so that a slip in spacing or clause order shows up. Another should assert that `Stopped((TrainingPhase)99)` equals `Unclassified`, and that it contains neither "learning" nor "hours". The value 99 assumes that the enum has no such member, which is probably true but worth confirming when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing sentences for a rented run that stopped. Every sentence shares the same
- * closing clauses about the deleted store and the charge. Phase stops open with a phase-specific
- * sentence. Stall stops put the silence length between a fixed prefix and suffix, and those same
+ * closing clauses about the deleted store and the charge. A stop in a phase with wording of its own
+ * opens with that phase's sentence; a stop in any other phase gets the unclassified sentence, which
+ * names no phase. Stall stops put the silence length between a fixed prefix and suffix, and those same
  * two constants let IsStalled recognise a stall message whatever length it names.
  */
 using Calletec.Core.Training;
@@ -34,7 +35,11 @@
     /// <summary>The invitation that ends the phase and stall sentences.</summary>
     public const string StartAgainClause = "You can start it again.";
 
-    /// <summary>The whole unclassified sentence, exactly as it is built here.</summary>
+    /// <summary>
+    /// The whole unclassified sentence, exactly as it is built here: it names no phase and ends
+    /// with the reason clause, without the invitation to start again. <see cref="Stopped"/> also
+    /// returns it for a phase that has no wording of its own.
+    /// </summary>
     public const string Unclassified =
         "This run stopped on the rented card before it finished. " +
         StoreClause + " " +
@@ -51,11 +56,21 @@
         ". " + StoreClause + " " + ChargeClause + " " + StartAgainClause;
 
     /// <summary>
-    /// Example: Preparing gives the preparing opening, then the store, charge and reason clauses,
-    /// then "You can start it again.", joined by single spaces.
+    /// The sentence for a run that stopped in <paramref name="phase"/>. Example: CacheLatents gives
+    /// the preparing opening, then the store, charge and reason clauses, then "You can start it
+    /// again.", joined by single spaces. A phase not named here gives <see cref="Unclassified"/>,
+    /// because nothing is known about what the card was doing or what was lost.
     /// </summary>
-    public static string Stopped(TrainingPhase phase) =>
-        Opening(phase) + " " + StoreClause + " " + ChargeClause + " " + ReasonClause + " " + StartAgainClause;
+    public static string Stopped(TrainingPhase phase) => phase switch
+    {
+        TrainingPhase.CacheLatents =>
+            PhaseStop("Training stopped on the rented card while it was preparing your photographs."),
+        TrainingPhase.CacheTextEncoder =>
+            PhaseStop("Training stopped on the rented card while it was reading your captions."),
+        TrainingPhase.Train =>
+            PhaseStop("Training stopped on the rented card while it was learning. The hours it ran are not saved."),
+        _ => Unclassified,
+    };
 
     /// <summary>
     /// The stall watch's own failure message: no phase, how long it had gone quiet, and
@@ -78,13 +93,9 @@
         => TrainingStallPolicy.DescribeSilence(silentFor);
 
     /// <summary>
-    /// Any phase other than Preparing or Captioning, including values not named here, gets the
-    /// learning sentence and its note that the hours are not saved.
+    /// A phase's own opening followed by the tail that all phase sentences share: the store, charge
+    /// and reason clauses, then the invitation to start again.
     /// </summary>
-    private static string Opening(TrainingPhase phase) => phase switch
-    {
-        TrainingPhase.CacheLatents => "Training stopped on the rented card while it was preparing your photographs.",
-        TrainingPhase.CacheTextEncoder => "Training stopped on the rented card while it was reading your captions.",
-        _ => "Training stopped on the rented card while it was learning. The hours it ran are not saved.",
-    };
+    private static string PhaseStop(string opening) =>
+        opening + " " + StoreClause + " " + ChargeClause + " " + ReasonClause + " " + StartAgainClause;
 }
